Finding an order item status today means filtering the catalogue by marketplace and knowing whether that marketplace identifies its statuses by number or by text. Every caller has to make that choice, and convert the code, on its own. We want one way to get the status entry from the marketplace key and the code as received text, with no result when nothing matches. Existing uses of the list must keep working unchanged.

The catalogue is only offered as a flat list. The header comment says it plainly: a caller filters on bazaarID and then on whichever of ModelID or ModelString that group fills in. So knowledge of how each group is keyed, which belongs to this class, has to be repeated wherever a status is looked up. The order forms do exactly that: some lookups compare ModelID with Convert.ToInt32 of the status text, others compare ModelString with the text directly.

The code arrives as text in both cases, so a lookup can take the group key and that text and decide per entry. I add FindStatus beside ListPayTypes. It walks the same list, skips other groups, compares ModelString when the entry has one, and otherwise compares ModelID with the parsed number. Letting the entry decide means there is no second table of numeric and textual groups to keep in step when a group is added. It returns the entry rather than just the name, because the order grid needs the img and the order code needs the ModelName.

Take bazaarID 13 with the text "-1". Today a caller must know to convert it and write the ModelID filter; comparing the text with ModelString finds nothing. FindStatus parses it to -1 and returns the entry with that ModelID. Take bazaarID 9 with "STATUS_APPROVED": a caller that picks the numeric route gets a FormatException from Convert.ToInt32, while FindStatus fails to parse it, does not mind, and matches on ModelString. The numeric comparison must never be tried on an entry that has a ModelString, since its ModelID is just the int default and a text of "0" would match it by accident.

Missing codes need a decision. Convert.ToInt32 turns a null string into 0, which can be a real code, so a lookup built on it can report a status for an order that has none. An empty code says nothing either, so both give null up front. Text that is not a number gives null in a numeric group instead of throwing, which suits callers that already put ?. after the search. The comparison on ModelString stays exact and case-sensitive, as the == in the callers is.

ListPayTypes keeps returning the same cached list, so current lookups are untouched, and moving them over can be done separately. The entry handed back is the shared one from that list, which the comment on the method should say. The header comment needs to mention the second route too. A test should pin the two examples above, an unknown group, an unknown code, null and empty text, and "0" against a group keyed by text, all five of those giving null.

@@ -3,8 +3,10 @@
  * (bazaarID) to a code within that group, which is either the integer ModelID or the string
  * ModelString, plus a display name and an optional icon. The icons are read once from the shared
  * resources into static fields. The ListPayTypes getter builds the whole list on first access,
- * caches it in listo, and returns that same instance on every later call. Callers find a status by
- * filtering on bazaarID and then on whichever of ModelID or ModelString that group fills in.
+ * caches it in listo, and returns that same instance on every later call. Callers find a status
+ * either by filtering that list on bazaarID and then on whichever of ModelID or ModelString that
+ * group fills in, or by passing bazaarID and the code as text to FindStatus, which makes that
+ * choice for them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -174,6 +176,33 @@
             }
         }
         /// <summary>
+        /// Finds one status by its group key and its code as text, whichever way the group is
+        /// keyed: in group 13 the text "-1" finds the entry whose ModelID is -1, and in group 9
+        /// "STATUS_APPROVED" finds the entry whose ModelString is that text. Returns null when the
+        /// code is null or empty, or when nothing in the group matches. The result is the shared
+        /// entry from ListPayTypes, not a copy.
+        /// </summary>
+        public static BazaarStatusType FindStatus(int bazaarID, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            int number;
+            bool isNumber = int.TryParse(code, out number);
+            foreach (BazaarStatusType status in ListPayTypes)
+            {
+                if (status.bazaarID != bazaarID)
+                    continue;
+                // An entry with a ModelString has an unset ModelID of 0, so its number is never
+                // compared; otherwise the text "0" would match it.
+                bool matches = status.ModelString != null
+                    ? status.ModelString == code
+                    : isNumber && status.ModelID == number;
+                if (matches)
+                    return status;
+            }
+            return null;
+        }
+        /// <summary>
         /// Plain data holder for one status entry, with public setters and no validation, so any
         /// combination of fields can be stored. It is nested in the static class, so code outside
         /// refers to it as orderItemStatusTypes.BazaarStatusType.
